The BMI and BMR checks after registration cover only two fixed profiles: a female at 160 cm and 55 kg and a male at 175 cm and 70 kg, both born in 1990. Nothing shows that the stored values follow a different birth year, or that both genders give the right result for the same body measurements. A mistake in the age term or a mix-up between the two formulas could pass unnoticed. The registration tests should run the personal-information screen over several combinations of gender, birth year, height and weight, and compare BMI, BMR, gender and date of birth with values recomputed in the test.

Right now each of the first two tests that reach the personal-information screen types its commands inline: an optional "item sp_gender 1", then "tap tv_dob", "date 1990-05-01", the height, the weight and "menu personal_info_sure". The BMR expectation is then written out by hand with the coefficients for one gender. The Age() helper hard-codes 1990, so the age term is only ever exercised with one birth year. A swapped coefficient, or an age term computed from the wrong year, would only show up if it happened to break one of these two profiles.

What I want is one parameterised test that runs the same registration path for a grid of inputs: gender, birth year, height, weight and the expected BMI text. It should check what the current first test checks: the activity is MainActivity, the BMI on the signed-in account and on the server, the server BMR, GIOI_TINH and NGAY_SINH. An xUnit Theory with InlineData fits that. Xunit is already imported, and a separate Fact per combination would repeat the same fifteen lines four times.

To keep the theory short I add two helpers. The first fills and submits the personal-information screen from a gender flag, a birth year, a height and a weight. It picks spinner item 1 only when the flag asks for the female entry, because the existing tests show that leaving the spinner alone gives "Y" and item 1 gives "N". The date stays on 1 May of the given year, as the other tests use. I split the spinner command into its own TestEnv.Run call rather than building an array. The other tests already call Run with any number of command strings, one included, so that is probably a params signature, and two calls avoid depending on how it is declared.

The second helper returns the expected BMR text. It uses the same two formulas already written out in the existing tests: 655 + 9.563×weight + 1.850×height − 4.7×age for the female case and 66 + 13.75×weight + 5.003×height − 6.76×age for the male case. It rounds with Math.Round to two places and calls ToString, exactly as the current assertions do. The operands are the same numbers in the same order, so the double arithmetic matches the inline expressions and gives the same string.

Age needs the birth year as an input. I give it an optional parameter that defaults to 1990, so the existing calls Age() in the first two tests keep returning the same value, and the theory passes its own year. Its comment currently speaks only of 1990. I reword it so it still says that the age is the plain year difference and that the 1 May birthday therefore never changes it. The file header says BMR values are recomputed from height and weight with a plain year difference; I extend it to mention the birth year too.

I chose the BMI values carefully. The first test's comment says 21.484375 is kept as "21.48", but that does not say whether the app rounds or truncates. So I use measurements where both give the same two decimals. 170 cm and 65 kg give 65 / 2.89 = 22.4913…, which is "22.49" either way. 155 cm and 50 kg give 50 / 2.4025 = 20.8116…, which is "20.81" either way. I avoid exact results such as 25.0, because I do not know whether the app would write "25" or "25.00". The theory should catch formula and gender errors, not pin a formatting rule the file does not yet state.

Each pair of rows runs both genders against the same measurements, so a swap between the two formulas shows up within a pair. As an example, with the current year Y, the male row for 1985, 170 and 65 expects Math.Round(66 + 893.75 + 850.51 − 6.76×(Y−1985), 2). That is 1810.26 less 6.76 per year. The female row with the same inputs expects 655 + 621.595 + 314.5 = 1591.095, less 4.7×(Y−1985), rounded. Today neither value is checked at all. Under the new lines both are compared as text with server.BMR.

The birth years 1985 and 2000 differ from 1990. That makes the age term really vary between rows, and the date-of-birth check compares NGAY_SINH with 1 May of that year rather than of 1990. GIOI_TINH is expected as "N" when the female flag is set and "Y" otherwise, matching what the first two tests already assert.

Every row registers a fresh account through TestEnv.Unique, as the header asks, so rows share no state. I give them their own prefix, "bmr", so they stay apart from the other tests' accounts. The existing Facts stay exactly as they are. Their literal expressions still document the worked examples, and no assertion is dropped or loosened. The empty-field and server-down tests are untouched, because the new helper always submits a height and a weight.

The only behaviour visible outside the file is that the suite gains four more cases, each of which registers a new account on the server. Age keeps a compatible signature, and nothing outside this class calls these private helpers.

@@ -3,8 +3,8 @@
  * commands, then checks the values kept for the signed-in account and those the server returns.
  * OpenRegistration starts a fresh phone on the register screen, and Register fills that screen and
  * ends on the personal-information screen. Each test uses a new unique e-mail, so tests share no
- * account. Expected BMR values are recomputed here from the same height and weight, with an age
- * taken as a plain year difference.
+ * account. Expected BMR values are recomputed here from the same height, weight and birth year,
+ * with an age taken as a plain year difference.
  */
 using Android.App;
 using Android.Host;
@@ -34,11 +34,29 @@
             Assert.IsType<Personal_Information_Activity>(Phone.Current);
         }
 
-        static int Age()
+        static void SubmitPersonalInformation(bool female, int birthYear, int height, int weight)
         {
-            // Age is only the year difference from 1990, so the 1 May birthday used below never
-            // changes it; the BMR assertions hold only when the stored value uses this same age.
-            return TimeZoneHelper.TimeZoneHelper.DateTimeNow().Year - 1990;
+            // Item 1 of the gender spinner is the female entry; leaving the default item gives male.
+            if (female)
+                TestEnv.Run("item sp_gender 1");
+            TestEnv.Run("tap tv_dob", "date " + birthYear + "-05-01", "type et_height " + height, "type et_weight " + weight, "menu personal_info_sure");
+        }
+
+        static int Age(int birthYear = 1990)
+        {
+            // Age is only the year difference from the birth year (1990 unless given), so the 1 May
+            // birthday used below never changes it; the BMR assertions hold only when the stored
+            // value uses this same age.
+            return TimeZoneHelper.TimeZoneHelper.DateTimeNow().Year - birthYear;
+        }
+
+        static string ExpectedBmr(bool female, double weight, double height, int birthYear)
+        {
+            // The same coefficients as the worked examples below, rounded to two places as text.
+            var bmr = female
+                ? 655 + 9.563 * weight + 1.850 * height - 4.7 * Age(birthYear)
+                : 66 + 13.75 * weight + 5.003 * height - 6.76 * Age(birthYear);
+            return Math.Round(bmr, 2).ToString();
         }
 
         [Fact]
@@ -76,6 +94,29 @@
             // each year of age.
             Assert.Equal(Math.Round(66 + 13.75 * 70 + 5.003 * 175 - 6.76 * Age(), 2).ToString(), server.BMR);
             Assert.Equal("Y", server.GIOI_TINH);
+        }
+
+        // The BMI texts are chosen so that rounding and truncating to two places agree:
+        // 65 / 1.7² = 22.4913… and 50 / 1.55² = 20.8116…
+        [Theory]
+        [InlineData(false, 1985, 170, 65, "22.49")]
+        [InlineData(true, 1985, 170, 65, "22.49")]
+        [InlineData(false, 2000, 155, 50, "20.81")]
+        [InlineData(true, 2000, 155, 50, "20.81")]
+        public void BmiAndBmrFollowGenderHeightWeightAndBirthYear(bool female, int birthYear, int height, int weight, string bmi)
+        {
+            var email = TestEnv.Unique("bmr");
+            Register(email);
+
+            SubmitPersonalInformation(female, birthYear, height, weight);
+
+            Assert.IsType<MainActivity>(Phone.Current);
+            Assert.Equal(bmi, CurrentAccount.GetCurrentNguoiDung().BMI);
+            var server = new LoginController().GetFullUserData(email, Flows.Password);
+            Assert.Equal(bmi, server.BMI);
+            Assert.Equal(ExpectedBmr(female, weight, height, birthYear), server.BMR);
+            Assert.Equal(female ? "N" : "Y", server.GIOI_TINH);
+            Assert.Equal(new DateTime(birthYear, 5, 1), server.NGAY_SINH.Value.Date);
         }
 
         [Fact]
